Stage potions are only half covered by the stage tests. Nothing checks that entering a stage from the world map costs one potion, on the server as well as in the game. Only a retry and a sweep are counted. The daily dungeon and raid tests say they take no potion, but they only check that the game's count matches the server's. A mode that took a potion on both sides would still pass. Entering a stage should be shown to cost exactly one potion, and the daily dungeon and raid should be shown to leave the count unchanged.

Today `EnterStage` taps the stage's button in the act's list, presses the details' enter button, and waits until the battle is running. Whatever that costs goes unchecked. Potions are counted in only a few places. The fail screen's Retry is checked for one potion in the game and on the server. The sweep is checked for two potions for two runs. The daily dungeon and raid tests check an equality between `UserGoodsInfo.StagePotion` and the server's `stagePotion` from `user/checkPotion`. That equality only proves the two sides agree. It does not prove that nothing was taken.

Take an example. Say the user has 10 potions and the daily dungeon wrongly takes one on both sides. Both counts read 9, and the present check passes. After the change, the test records 10 before the enter button and then asserts 10 against the game's count. That fails, and since the existing parity check stays, the server is covered too. A normal stage has the opposite gap. If entering 1-1 took nothing, the game would read 10 and the server 10, and nothing would notice. With the new assertion, the test expects 9 on both.

The natural home for the stage check is `EnterStage` itself. Every normal-stage path goes through it: `WinTheFirstStage`, `WinStages1And2`, and the 1-3 fail test. So each entry is checked at no extra cost, and the rule "one potion to enter a stage" is pinned everywhere it applies. I considered a separate fact that enters 1-1 once and counts potions. But that would repeat `OpenAct` and the enter sequence only to check what every call already exercises.

The server query appears in the file already, inline, with `(long)` in two tests and `(int)` in another. I want it three more times, so I give it a small helper returning `long`, the same cast the retry test uses. `UserGoodsInfo.StagePotion` is assigned to both `int` and `long` locals in this file, so it is probably an `int`. Comparing it to a `long` through `Assert.Equal` infers `long` and compiles. I leave the existing inline queries alone. Rewriting them would only reshuffle checks that already work.

Timing needs care. In the Retry test, the file waits for `StagePotion < potions` together with the battle state before it asserts the exact count and asks the server. I follow the same shape. After the battle starts, I wait briefly for the game's count to drop, then assert it is exactly one lower, then ask the server for the same value. Waiting first keeps an asynchronous deduction from racing the check. Asserting the exact value afterwards catches a double deduction, which the wait alone would let through.

In the daily dungeon test, the potion snapshot goes right after `DailyDungeonCount` is reset to 0, just before the second `OnDungeonClick(0)`. That way the refused first attempt cannot affect the count. The comparison goes next to the existing parity line. In the raid test, the snapshot is taken once the tutorial has found a raid and before the two `TapStep` taps. The comparison follows the raid result, before the existing parity line. The raid test's own comment says the boss popup checks for a stage potion but none is taken, and this now states that claim as an assertion.

One effect on neighbouring tests: the 1-3 test's Retry check begins with its own snapshot taken at the second failure. The extra potion taken by entering 1-3 happens before that, so its `potions - 1` arithmetic is unaffected. The sweep test reads the potion count after `WinTheFirstStage` returns, so it is unaffected as well.

The comment on `EnterStage` changes to say that a stage costs one potion on both sides. The daily dungeon and raid comments already say no potion is taken, so they stay true and are now enforced. No helper signature changes, and the existing checks all remain.

@@ -23,12 +23,23 @@
 			return map;
 		}
 
-		// A stage's button in the act's list opens its details, whose enter button starts it (its scenario skipped).
+		// The stage potions the server counts for the user.
+		private static long ServerPotions(TestGame game)
+		{
+			return (long)Lobby.Api(game, "user/checkPotion/t/" + HttpManager.Instance.Ticket)["stagePotion"];
+		}
+
+		// A stage's button in the act's list opens its details, whose enter button starts it (its scenario skipped) for
+		// one stage potion, on the server as in the game.
 		private static void EnterStage(TestGame game, UIWorldMap map, int stageIndex)
 		{
+			long potions = UserGoodsInfo.StagePotion;
 			map.UiStageList.GetComponentsInChildren<UIChapterStageButton>().First(b => b.StageNum == stageIndex).OnButton();
 			map.StageDetails.OnEnterButton();
 			Assert.True(LobbyEntryTests.RunSkippingScenarios(game, () => BattleManager.Instance != null && BattleManager.Instance.State == BattleState.Battle, 60f));
+			Assert.True(game.RunUntil(() => UserGoodsInfo.StagePotion < potions, 10f));
+			Assert.Equal(potions - 1, UserGoodsInfo.StagePotion);
+			Assert.Equal(potions - 1, ServerPotions(game));
 		}
 
 		private static UIBattleResult WaitForResult(TestGame game)
@@ -191,6 +202,7 @@
 				Assert.False(LobbyManager.Instance.DailyDungeon.IsOpenDetailInfo);
 
 				UserGoodsInfo.DailyDungeonCount = 0;
+				long potions = UserGoodsInfo.StagePotion;
 				dungeon.OnDungeonClick(0);
 				LobbyManager.Instance.DailyDungeon.DungeonDetailInfo.OnEnterButton();
 				Assert.True(game.RunUntil(() => BattleManager.Instance != null && BattleManager.Instance.State == BattleState.Battle, 60f));
@@ -199,6 +211,7 @@
 				long gold = UserGoodsInfo.Gold;
 				Assert.True(game.RunUntil(() => UserGoodsInfo.Gold > gold, 120f));
 				Assert.Contains(DamageTaken(WaitForResult(game)), taken => taken > 0);
+				Assert.Equal(potions, UserGoodsInfo.StagePotion);
 				Assert.Equal(UserGoodsInfo.StagePotion, (long)Lobby.Api(game, "user/checkPotion/t/" + HttpManager.Instance.Ticket)["stagePotion"]);
 			}
 		}
@@ -268,12 +281,14 @@
 				LobbyManager.Instance.RaidMove();
 				UILobbyRaid raids = Lobby.Wait<UILobbyRaid>(game);
 				Assert.True(game.RunUntil(() => Sharing.Tutorial[(int)TutorialPart.Raid] == 10000 && raids.GetComponentInChildren<UIRaidOngoingPrefab>() != null, 10f));
+				long potions = UserGoodsInfo.StagePotion;
 				LobbyEntryTests.TapStep(game);
 				LobbyEntryTests.TapStep(game);
 				Assert.True(game.RunUntil(() => BattleManager.Instance != null && BattleManager.Instance.State == BattleState.Battle, 60f));
 				Assert.Equal(GamePlayMode.Raid, Sharing.GetCurrentGamePlayMode());
 				Assert.True(game.RunUntil(() => UIRaidResult.Instance != null && UIRaidResult.Instance.gameObject.activeInHierarchy, 120f));
 				Assert.Contains(DamageTaken(UIRaidResult.Instance), taken => taken > 0);
+				Assert.Equal(potions, UserGoodsInfo.StagePotion);
 				Assert.Equal(UserGoodsInfo.StagePotion, (int)Lobby.Api(game, "user/checkPotion/t/" + HttpManager.Instance.Ticket)["stagePotion"]);
 
 				UIRaidResult.Instance.OnButton((int)RaidResultButtonType.Retry);
